The history entry for the schedule changes examined by the cancelled-without-alternative conditions has a fixed title. It never says how many changes were examined or whether any are still unresolved, so readers must open the details and count lines. If the list was empty, the details contain no statement of that at all, and the entry looks broken rather than empty.

Show the unresolved and resolved counts in the title and on each details heading, and say plainly in both when there were no schedule changes. Stored data must stay as it is, and existing entries should benefit too.

The title code looks at one thing only, the UseSnapshot flag, and returns one of two fixed sentences. Whatever the condition examined, the title is either "Schedule changes from historic snapshot data:" or "Schedule changes in reservation:". The information that matters when scanning a history, namely whether anything is still unresolved, is held in the same payload but never reaches the title.

The details do split the changes by IsActive, into an unresolved group and a resolved group. Each group prints its heading only when it has members. That is sensible when at least one group is filled, but with an empty array neither heading appears. The result is then an empty string, or just the cut-off line when OnlyBeforeTimeUtc has a value. A reader cannot tell "nothing was there" from "the display went wrong".

Take three stored changes, two active and one not, with UseSnapshot false. Today the title is "Schedule changes in reservation:" and the headings are "Unresolved schedule changes:" and "Resolved (historical) schedule changes:". With the new code the title becomes "Schedule changes in reservation (2 unresolved, 1 resolved):", and the headings become "Unresolved schedule changes (2):" and "Resolved (historical) schedule changes (1):". The lines below each heading still come from ToHumanString(false, false), in the stored order within each group.

Now take an empty array with UseSnapshot true and no cut-off time. Today the title is "Schedule changes from historic snapshot data:" and the details are an empty string. Afterwards the title is "Schedule changes from historic snapshot data (none):" and the details hold the single line "No schedule changes were recorded." With a cut-off time set, the date line still comes first and the new sentence follows it, which is useful because the cut-off may well be the reason that nothing is there.

I compute the counts while rendering rather than storing them when the entry is recorded. Adding count properties to Data would change what is saved, and entries already in the history would have no values for them. The array is already in the payload and IsActive gives the split, so deriving the numbers leaves the saved shape alone and makes existing entries show them as well. It also means the title and the headings cannot disagree, since both read the same array with the same test.

In the title I print both numbers whenever there is at least one change, even if one of them is zero. "(0 unresolved, 2 resolved)" states the fact a reader most wants to know, whereas leaving out the zero would make them infer it. The details keep their present rule that a group without members gets no heading, because a heading with nothing beneath it adds only noise there. The colon stays at the end of the title, so it still leads into the details as it does now.

The missing payload needs care. The title code currently accepts a null data value and falls back to the reservation wording, and that has to keep working. So the count text is empty when there is no array, and the title in that case is exactly today's "Schedule changes in reservation:". The same path covers a payload that exists but lacks its array: ScheduleChanges is declared non-nullable, but stored data may not honour that, and the title does not touch the array today, so it should not begin to fail on it. The details already dereference the array and would fail on such a payload both before and after; I leave that alone.

For the details, the two blocks are the same code with a different heading and filter. Putting the count into each heading separately would duplicate the formatting as well, so a small private helper takes the builder, the heading text and the group, and prints nothing for an empty group. A second private helper builds the count text for the title. Both rely only on what is already in use: Linq, StringBuilder, IsActive and ToHumanString, so no new import is needed.

Two comments have to follow the behaviour. The description at the top says the title takes its wording from UseSnapshot and the details split into two lists, which would be incomplete. The worked example above the grouping quotes headings without numbers, so it needs the counts and a mention of the empty case. The title and heading texts do change for anyone who reads them, which is the purpose; any code that matches these strings literally still has to be checked for, though that is probably unlikely for display text.

A test should pin the mixed case with two active changes and one inactive, checking the title, both headings and the order of lines. It should cover an all-resolved list, where the title says 0 unresolved and no unresolved heading appears. It should cover an empty list with and without a cut-off time, under both snapshot wordings. Finally, a missing payload should still give the plain reservation title with no parentheses.

@@ -4,8 +4,10 @@
  * HasCancelledWithoutAlternativeCondition and one for its ticket variant. Both store the same
  * Data: condition id, snapshot flag, changes and optional cut-off time. They pass it to
  * FastRecordAsync with the context's last GDS session descriptor. ShowTitle picks its wording from
- * UseSnapshot, and ShowDetails splits the stored changes by IsActive into unresolved and resolved
- * lists.
+ * UseSnapshot and adds how many of the stored changes are unresolved and resolved. ShowDetails
+ * splits the stored changes by IsActive into unresolved and resolved lists, each headed with its
+ * size, and says so when no changes were stored. The counts are worked out on display and are not
+ * part of Data.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,11 @@
 			var data = GetData<Data>(historyEvent);
 			// A missing payload falls through to the reservation wording, because a null compared
 			// with true is false.
-			if (data?.UseSnapshot == true) return "Schedule changes from historic snapshot data:";
+			var subject = data?.UseSnapshot == true
+				? "Schedule changes from historic snapshot data"
+				: "Schedule changes in reservation";
 
-			return "Schedule changes in reservation:";
+			return subject + FormatCounts(data?.ScheduleChanges) + ":";
 		}
 
 		public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -64,29 +68,36 @@
 			if (data.OnlyBeforeTimeUtc.HasValue) sb.AppendFormat("Used Schedule change Event happened date: {0:u}", data.OnlyBeforeTimeUtc.Value).AppendLine();
 
 			// Example: three stored changes, two active and one not, give an Unresolved heading
-			// with two lines, then a Resolved heading with one line. A group with no members
-			// prints no heading.
-			var activeSchChanges = data.ScheduleChanges.Where(x => x.IsActive).ToArray();
-			if (activeSchChanges.Length > 0)
-			{
-				sb.AppendLine("Unresolved schedule changes:");
-				foreach (var sch in activeSchChanges)
-				{
-					sb.AppendLine(sch.ToHumanString(false, false));
-				}
-			}
+			// marked (2) with two lines, then a Resolved heading marked (1) with one line. A group
+			// with no members prints no heading, so an empty list gets a sentence of its own.
+			if (data.ScheduleChanges.Length == 0) sb.AppendLine("No schedule changes were recorded.");
 
-			var resSchChanges = data.ScheduleChanges.Where(x => !x.IsActive).ToArray();
-			if (resSchChanges.Length > 0)
-			{
-				sb.AppendLine("Resolved (historical) schedule changes:");
-				foreach (var sch in resSchChanges)
-				{
-					sb.AppendLine(sch.ToHumanString(false, false));
-				}
-			}
+			AppendGroup(sb, "Unresolved schedule changes", data.ScheduleChanges.Where(x => x.IsActive).ToArray());
+			AppendGroup(sb, "Resolved (historical) schedule changes", data.ScheduleChanges.Where(x => !x.IsActive).ToArray());
 
 			return sb.ToString();
+		}
+
+		private static string FormatCounts(GdsScheduleChangeEx[]? scheduleChanges)
+		{
+			// Without a stored list there is nothing to count, so the title stays plain.
+			if (scheduleChanges is null) return string.Empty;
+			if (scheduleChanges.Length == 0) return " (none)";
+
+			// Both numbers are always given: zero unresolved is worth stating.
+			var unresolved = scheduleChanges.Count(x => x.IsActive);
+			return $" ({unresolved} unresolved, {scheduleChanges.Length - unresolved} resolved)";
+		}
+
+		private static void AppendGroup(StringBuilder sb, string heading, GdsScheduleChangeEx[] changes)
+		{
+			if (changes.Length == 0) return;
+
+			sb.Append(heading).Append(" (").Append(changes.Length).AppendLine("):");
+			foreach (var sch in changes)
+			{
+				sb.AppendLine(sch.ToHumanString(false, false));
+			}
 		}
 
 		public class Data : DataBase
